Favorites and history sync get slower as an account's change log grows. Every pull walks the user's whole log to find the entries after the cursor, even when it only returns one page. Every pushed change searches the log backwards for the newest entry of the same row. A client that syncs often or pushes large batches pays for the full history each time. Pull and push should cost about what the page or batch needs. Responses must not change: the same items, nextCursor, hasMore and accepted count, and the same "newer change wins" rule.

Both sync tables write into one per-user list, `Log`. A tuple's position, its index plus one, is the pull cursor. The GET handler projects the whole log into (entry, position) pairs and filters on `Pos > from` and the table name. It materialises every matching row and then takes a page of at most `Math.Clamp(limit ?? 200, 1, 500)`. The cost follows the total log length, not the page size, and both tables share the log, so history entries slow favorites pulls too. The POST handler calls `FindLastIndex` once per incoming change that carries a key. A batch of m changes against a log of n entries does m·n comparisons while the gate lock is held, so every other account and sync request waits as well.

I want two small indexes that live next to `Log` on `User`. `Latest` maps (table, key) to the log index of that row's newest change. `Positions` maps a table name to an ascending list of the 1-based positions its entries occupy. Push is the only place that appends to `Log`, so both indexes are kept up to date in that one spot and cannot drift. Account deletion removes the user from the dictionary and revokes its sessions but leaves the `User` object as it is, so nothing there needs attention.

For push, the lookup becomes a dictionary hit. `FindLastIndex` returns the last matching index, which is the newest change for that row, and `Latest` always holds that same index because I write it right after every append. The skip condition `Log[i].At >= at` keeps its exact meaning. I compute `At(change)` once into a local. It was already evaluated on every path before (in the comparison or in the `Add` arguments), so a malformed `updatedAt` still throws where it did. I set `Latest` after `Log.Add`, as `Log.Count - 1`, so the index never points past the end of the list.

For pull, the table's position list is sorted by construction, so `BinarySearch(from)` finds the start. A hit means the cursor is itself a position of this table and the page starts just after it. A miss returns the complement of the first larger element. `remaining` is the count from there to the end. The page is a `GetRange` of `Math.Min(clamp, remaining)` positions, each mapped back to `Log[pos - 1].Change`. `hasMore` is `remaining > page.Count`, the same test as the old `rows.Count > page.Count`, because `rows` was exactly the remaining matching entries. `nextCursor` is still the last page position, or `from` when the page is empty. A table nobody has pushed to yet has no list, and I fall back to an empty one instead of creating an entry on a read.

Take a log where favorites sit at positions 1, 3 and 5 and history at 2 and 4. A favorites pull with cursor "2" and limit 1 used to build rows for positions 3 and 5, page [3], nextCursor "3", hasMore true. Now `BinarySearch(2)` on [1, 3, 5] misses and gives start 1, remaining 2, page [3], nextCursor "3", hasMore true. With cursor "3", the old code gives page [5], nextCursor "5", hasMore false. The new search hits index 1, so start is 2, remaining 1, and the result is the same page [5], "5", false.

Edge cases also behave the same. A missing or unparsable cursor is 0 and starts at index 0. A negative cursor misses with complement 0, which matches the old filter letting every position through. A cursor past the end gives start equal to Count and remaining 0, and `GetRange(Count, 0)` is valid and returns an empty page with nextCursor equal to the cursor. A cursor that points at another table's position, say 4 for favorites, misses and lands on 5, just as `Pos > 4` did.

I could have indexed access tokens too, since `Auth` scans `sessions` on every request. That is a separate concern, though, and session counts stay small next to a log that only ever grows. Splitting `Log` into one list per table is also possible, but the cursor is a global position and clients probably already hold such cursors, so the shared log and its numbering have to stay. I also update the comment above the sync loop so it says how rows are found now.

A test should push a mixed batch where some changes are older duplicates and check that `accepted` leaves them out. It should then page through favorites with limit 1 from cursor "0" and check each nextCursor and hasMore against positions that are interleaved with history entries. It should also check that a cursor equal to a history position resumes at the next favorites entry.

@@ -13,6 +13,8 @@
         public string Id = "", Email = "", PasswordHash = "";
         public DateTimeOffset CreatedAt;
         public readonly List<(string Table, string Key, JsonNode Change, DateTimeOffset At)> Log = new();  // 位置即拉取游标
+        public readonly Dictionary<(string Table, string Key), int> Latest = new();  // 每行最新改动在 Log 中的下标
+        public readonly Dictionary<string, List<int>> Positions = new();             // 每张表在 Log 中的位置（递增）
         public JsonNode? Resume;
     }
 
@@ -162,6 +164,7 @@
         });
 
         // 收藏按 trackId、最近播放按 id 成行；推送时同一行较新的改动胜出，拉取按游标分页
+        // 每行最新下标与每表位置随日志一起维护，推送与拉取都不再扫描整个日志
         foreach (var (table, key) in new[] { ("favorites", "trackId"), ("history", "id") })
         {
             g.MapGet($"sync/{table}", (HttpRequest r, int? limit, string? cursor) =>
@@ -170,13 +173,16 @@
                 {
                     if (Auth(r, out var error) is not { } s) return error;
                     var from = int.TryParse(cursor, out var c) ? c : 0;
-                    var rows = s.User.Log.Select((e, i) => (e, Pos: i + 1)).Where(x => x.Pos > from && x.e.Table == table).ToList();
-                    var page = rows.Take(Math.Clamp(limit ?? 200, 1, 500)).ToList();
+                    var positions = s.User.Positions.TryGetValue(table, out var p) ? p : new List<int>();
+                    var start = positions.BinarySearch(from);
+                    start = start >= 0 ? start + 1 : ~start;                 // 第一个位置 > from
+                    var remaining = positions.Count - start;
+                    var page = positions.GetRange(start, Math.Min(Math.Clamp(limit ?? 200, 1, 500), remaining));
                     return Results.Json(new
                     {
-                        items = page.Select(x => x.e.Change).ToList(),
-                        nextCursor = (page.Count > 0 ? page[^1].Pos : from).ToString(),
-                        hasMore = rows.Count > page.Count,
+                        items = page.Select(pos => s.User.Log[pos - 1].Change).ToList(),
+                        nextCursor = (page.Count > 0 ? page[^1] : from).ToString(),
+                        hasMore = remaining > page.Count,
                     });
                 }
             });
@@ -190,9 +196,12 @@
                     foreach (var change in changes)
                     {
                         if ((string?)change?[key] is not { } id) continue;
-                        var i = s.User.Log.FindLastIndex(e => e.Table == table && e.Key == id);
-                        if (i >= 0 && s.User.Log[i].At >= At(change)) continue;
-                        s.User.Log.Add((table, id, change!.DeepClone(), At(change)));
+                        var at = At(change);
+                        if (s.User.Latest.TryGetValue((table, id), out var i) && s.User.Log[i].At >= at) continue;
+                        s.User.Log.Add((table, id, change!.DeepClone(), at));
+                        s.User.Latest[(table, id)] = s.User.Log.Count - 1;
+                        if (!s.User.Positions.TryGetValue(table, out var positions)) s.User.Positions[table] = positions = new List<int>();
+                        positions.Add(s.User.Log.Count);
                         accepted++;
                     }
                     return Results.Json(new { accepted });
